Logging out and unlocking both make the user wait longer than needed before the next page opens. At logout, the cached account is fully removed before the cached bookings are even read, and account and linked bookings are then searched for and removed one at a time. The unlock route checks stored booking flags that make no difference to where it goes.

Make this local work quicker. The same bookings must remain, in the same order, and navigation targets must not change. It is acceptable that bookings are still pruned when removing the cached account fails, provided that failure still surfaces.

I start with what stands between the user and the next page. DoLocalLogoutAsync clears two login flags, awaits the removal of the object under "account", and only then awaits DeleteAccountBookingsAsync. That second method has to read "bookings", filter it and possibly write it back. So logout pays for up to three cache operations strictly end to end, although the first one has nothing to do with the other two.

The two cleanups use different keys, and neither takes a value from the other. DeleteAccountBookingsAsync does not look at the cached account; it decides purely on IsAccountBooking and IsLinkeeBooking of each entry. The read and the write of "bookings" do depend on each other, so those two must stay in sequence. What can overlap is the account removal on one side and the whole bookings job on the other, and that is where most of the saved time probably lies, since cache access tends to cost more than walking a list in memory.

To overlap them I turn the observable from InvalidateObject into a task with ToTask and pass it to Task.WhenAll together with DeleteAccountBookingsAsync. That needs the System.Reactive.Threading.Tasks namespace, which belongs to the same Rx library the file already uses for awaiting observables. A lighter alternative is to start the bookings task, await the invalidation, and then await the bookings task. I prefer WhenAll because it always waits for both. If the invalidation fails in the lighter form, the method leaves while the bookings work is still running and nobody awaits it.

There is one visible difference in the failure case. Today an exception from InvalidateObject means the pruning never begins. With WhenAll the pruning starts regardless and the exception reaches the caller once both are done. I think that is acceptable, even preferable, for a logout: the failure is still reported, and fewer of the account's bookings stay on the device. The flags IsLoggedIn and IsFingerprintAuthEnabled are still cleared before either cleanup starts, so that order holds.

The filtering itself is the second cost. The loop enumerates a ToArray copy and calls bookings.Remove for every match. Each Remove searches the list from the front again and then shifts everything behind the match, so the work grows with the product of matches and list length. The copy exists only because the loop changes the list it would otherwise be enumerating. RemoveAll does the job in a single pass, needs no copy, and returns how many entries went, which also replaces the hasDeletedBooking flag.

Take 200 cached bookings where the first 50 are to be kept and the last 150 are account bookings. Under the present loop the first match sits behind the 50 kept entries, so every Remove makes 51 comparisons, 7650 in all, and the shifts move 149, then 148, and so on down to 0 entries, 11175 moves together. With RemoveAll the condition is evaluated 200 times. Both ways leave the same 50 bookings in the same order, HasAccountBookings becomes false, and the list is written back once.

The small cases come out the same too. With three bookings, one of them an account booking and one linked, a list of one is written back. With three ordinary bookings, RemoveAll returns 0, so neither the flag nor the cache is touched. An empty list also gives 0, which makes the separate Count check unnecessary. A stored value that is not a List<Booking> still fails the type pattern. One subtlety is that Remove matches by equality while RemoveAll goes by the condition alone. This would matter only if Booking defined an equality that treats a kept booking as equal to a removed one, which is probably not so; in that case the condition is the more faithful of the two anyway.

The unlock side has a smaller waste of the same sort. CheckForAnyLiveBookingsAsync reads HasAccountBookings and, when that is false, HasManuallyAddedBookings, and then both branches navigate to exactly the same address. With either flag true the target is "../MyBookingsHomePage?checkForBookingDetails=false&registerDevice=true", and with both false it is that same string. Those reads probably go to stored preferences, so on a route every unlock takes they are pure overhead. I navigate directly and keep the method name, so whatever calls it needs no attention.

Two comments would become false and have to follow the code: the summary that describes the account removal and the pruning as consecutive steps, and the one that speaks of both branches. The page's code-behind only sets IsAppleTabletInLandscapeMode on this view model, so nothing it relies on is affected.

A test should pin the resulting bookings list for a mix of account, linked and ordinary entries, including their order, and check that a list with no matches causes no write. It should also hold the account invalidation open and confirm that the bookings read has already begun, and that logout does not finish until both are complete. A last case makes the invalidation fail and expects the exception to come through with the bookings pruned.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Akavache;
 using MelvaDex.CommonCode.Events;
@@ -318,47 +319,38 @@
         #region -- Private helpers --
         
         /// <summary>
-        /// Clears the login and fingerprint flags first, then removes the cached object under the
-        /// key "account", then prunes account and linked bookings from the cached list.
+        /// Clears the login and fingerprint flags first. Removing the cached object under the key
+        /// "account" and pruning account and linked bookings from the cached list then run side by
+        /// side, and the method completes once both are done.
         /// </summary>
         private async Task DoLocalLogoutAsync()
         {
             Settings.IsLoggedIn = false;
             Settings.IsFingerprintAuthEnabled = false;
 
-            await BlobCache.UserAccount.InvalidateObject<Account>("account");
-
-            await DeleteAccountBookingsAsync();
+            // The two cleanups use different cache keys and do not depend on each other. WhenAll
+            // waits for both even if one fails, so no cache work is left running unobserved.
+            await Task.WhenAll(
+                BlobCache.UserAccount.InvalidateObject<Account>("account").ToTask(),
+                DeleteAccountBookingsAsync());
         }
         
         private async Task DeleteAccountBookingsAsync()
         {
             try
             {
-                // Proceeds only when the cached value is actually a List<Booking> with at least
-                // one entry; any other stored type, or an empty list, leaves the cache untouched.
-                if (await BlobCache.UserAccount.GetObject<IList<Booking>>("bookings") is List<Booking> bookings && bookings.Count > 0)
+                // Proceeds only when the cached value is actually a List<Booking>; any other
+                // stored type leaves the cache untouched.
+                if (await BlobCache.UserAccount.GetObject<IList<Booking>>("bookings") is List<Booking> bookings)
                 {
-                    var hasDeletedBooking = false;
-                    
-                    // Iterates a ToArray copy because removing from the list while enumerating it
-                    // directly would throw.
-                    foreach (var booking in bookings.ToArray())
-                    {
-                        // Account bookings and linked bookings are removed and all others are
-                        // kept. For example, if three bookings are cached and one is an account
-                        // booking and one is linked, a list of one booking is written back.
-                        if (booking.IsAccountBooking || booking.IsLinkeeBooking)
-                        {
-                            bookings.Remove(booking);
-
-                            hasDeletedBooking = true;
-                        }
-                    }
+                    // Account bookings and linked bookings are removed in a single pass and all
+                    // others are kept in order. For example, if three bookings are cached and one
+                    // is an account booking and one is linked, a list of one booking is written back.
+                    var removedCount = bookings.RemoveAll(booking => booking.IsAccountBooking || booking.IsLinkeeBooking);
 
                     // The cache is rewritten and HasAccountBookings cleared only if at least one
-                    // booking was removed.
-                    if (hasDeletedBooking)
+                    // booking was removed, so an empty list also leaves the cache untouched.
+                    if (removedCount > 0)
                     {
                         Settings.HasAccountBookings = false;
                         
@@ -382,19 +374,13 @@
         }
 
         /// <summary>
-        /// Both branches navigate to MyBookingsHomePage with checkForBookingDetails=false and
-        /// registerDevice=true, leaving this page through ../.
+        /// Navigates to MyBookingsHomePage with checkForBookingDetails=false and
+        /// registerDevice=true, leaving this page through ../. The target is the same with or
+        /// without stored bookings, so no booking flags are read on the way.
         /// </summary>
         private async Task CheckForAnyLiveBookingsAsync()
         {
-            if (Settings.HasAccountBookings || Settings.HasManuallyAddedBookings)
-            {
-                await m_navigationService.NavigateAsync("../MyBookingsHomePage?checkForBookingDetails=false&registerDevice=true");
-            }
-            else
-            {
-                await m_navigationService.NavigateAsync("../MyBookingsHomePage?checkForBookingDetails=false&registerDevice=true");
-            }
+            await m_navigationService.NavigateAsync("../MyBookingsHomePage?checkForBookingDetails=false&registerDevice=true");
         }
 
         /// <summary>
